Every read of design task history takes exactly one schema, so history kept under another schema is not seen. Anyone who needs the history of several schemas has to call once per schema and keep track of which rows came from where. Callers should be able to ask for the history of a set of schemas in one call: in full, filtered by a condition, or column-limited and paged with the limits counted per schema. Rows must stay tied to their schema, in the order requested, with a repeated schema read only once. Existing calls and existing implementations must keep working unchanged.

The contract says it plainly in its own summary: each member names its schema explicitly, so history kept under one schema is not seen through calls that pass another. That is a reasonable rule for a single read, but it leaves a gap for anyone reviewing task history that is spread over several schemas. GetListObject and GetListObjectLimit both take one string schema and return a flat list of DSDesignTaskHistory, and nothing in those signatures covers a set of schemas.

A caller who needs that today writes a loop, and the loop has a trap in it. The obvious version appends every returned list to one big list, and at that point the schema is gone: it was an argument to the call, not part of the return type. The record itself probably does not carry it either, since the contract treats the schema as something the caller supplies. So the useful result is not one merged list but the rows of each schema kept beside the schema's name.

My first thought is to put the new reads on the interface, next to the single-schema ones. That does not work compatibly. MDSdesigntaskhistory implements this interface, and a new abstract member would stop it compiling. A member with a default body would avoid that, but it needs a recent language version and a runtime that supports it, and I have no evidence that the project targets one. Extension methods over IDSdesigntaskhistory give callers the same call syntax, leave every implementer alone, and work on old and new targets alike. The data context exposes this contract as a property, so the new reads can be called straight from it.

I put them in a static class, DSdesigntaskhistorySchemas, in the same namespace, with GetListObjectBySchemas in two forms and GetListObjectLimitBySchemas for the paged read. I use distinct names and do not overload GetListObject, because the return type differs: a list of schema and rows pairs, not a plain list. Reusing the old name for a different shape would make call sites harder to read.

For the result I choose a List of KeyValuePair over a Dictionary. A dictionary makes no promise about enumeration order, and the order in which the caller names the schemas is worth keeping, for instance when a screen shows one section per schema. All three methods share one private helper that walks the schemas, calls a supplied read for each, and records the pair. The helper keeps a HashSet of names already read, so a repeated schema costs one query and gives one entry, at its first position. The comparison is exact, so "a" and "A" count as two schemas; whether they mean the same thing is for the database to decide, and folding them here could hide rows.

Take two schemas, "a" holding three history rows and "b" holding one. Under the present contract GetListObject("a") gives the three rows, and the one row in "b" is reachable only through a second call. With the new read, passing "a", "b", "a" gives two entries: "a" with its three rows, then "b" with its one. The second "a" adds nothing.

Paging needs a clear rule. GetListObjectLimitBySchemas hands take and skip unchanged to each schema's own read, so the limit applies per schema. With take 10 and skip 0 over "a" and "b", the caller gets at most ten rows from each, twenty in all. Paging over the combined rows would need an ordering across schemas and a count of what each one skipped, and the contract offers neither. The documentation of the new method states the per-schema rule, because a reader could otherwise assume a single overall limit.

Some edge cases follow directly. An empty set of schemas gives an empty result and runs no query. A schema without matching rows still gets its entry, holding whatever the single-schema read returns for it. If one schema fails, the exception reaches the caller and no partial result comes back; I prefer that, since a history with a silently missing schema is misleading. The same condition and the same parameters array go to every schema. Plain values are safe to reuse like that, but if callers pass provider parameter objects, an implementation might refuse to attach them to a second command, so that still has to be checked.

The existing documentation needs a small touch as well. The interface summary stays true of its own members, but it should point to the way of reading several schemas, and the three list reads gain a remark doing the same, so a developer who finds the single-schema method also finds the wider one.

A test can use a fake IDSdesigntaskhistory that records the schema, condition, take and skip of each call. It should pin down that entries follow the requested order, that a repeated schema triggers one read, that an empty set triggers none, that a schema with no rows still appears, and that take and skip arrive unaltered for every schema.

@@ -9,7 +9,8 @@
 	/// contracts, it offers full-table and conditional reads into a DataTable or typed list,
 	/// column-limited paged reads taking take and skip counts, and single or list writes. Because
 	/// each member names its schema explicitly, history kept under one schema is not seen through
-	/// calls that pass another schema.
+	/// calls that pass another schema; <see cref="DSdesigntaskhistorySchemas"/> reads the history
+	/// of several schemas in one call.
 	/// </summary>
 	public interface IDSdesigntaskhistory
 	{
@@ -28,16 +29,19 @@
 		/// Lấy danh sách dữ liệu dstaskhistory
 		/// </summary>
 		/// <returns>List DSDesignTaskHistory</returns>
+		/// <remarks>Đọc nhiều schema: xem <see cref="DSdesigntaskhistorySchemas"/></remarks>
 		List<DSDesignTaskHistory> GetListObject(string schema);
 		/// <summary>
 		/// Lấy danh sách dữ liệu dstaskhistory
 		/// </summary>
 		/// <returns>List DSDesignTaskHistory</returns>
+		/// <remarks>Đọc nhiều schema: xem <see cref="DSdesigntaskhistorySchemas"/></remarks>
 		List<DSDesignTaskHistory> GetListObject(string schema, string condition, params object[] parameters);
 		/// <summary>
 		/// Lấy danh sách dữ liệu dstaskhistory
 		/// </summary>
 		/// <returns>List DSDesignTaskHistory</returns>
+		/// <remarks>Đọc nhiều schema: xem <see cref="DSdesigntaskhistorySchemas"/></remarks>
 		List<DSDesignTaskHistory> GetListObjectLimit(string schema,string columns, string condition,int take,int skip, params object[] parameters);
 
 		/// <summary>
@@ -109,4 +113,54 @@
 		/// <param name="_DSDesignTaskHistorys">Danh sách dstaskhistory</param>
 		void DeleteAllSubmit(string schema, List<DSDesignTaskHistory> _DSDesignTaskHistorys);
 	}
+
+	/// <summary>
+	/// Reads task history from several schemas in one call. Each schema is read on its own through
+	/// <see cref="IDSdesigntaskhistory"/>, and its rows stay paired with its name, in the order the
+	/// schemas are given. A schema given more than once is read once.
+	/// </summary>
+	public static class DSdesigntaskhistorySchemas
+	{
+		/// <summary>
+		/// Lấy danh sách dữ liệu dstaskhistory từ nhiều schema
+		/// </summary>
+		/// <param name="schemas">Danh sách schema cần đọc</param>
+		/// <returns>Danh sách cặp schema và List DSDesignTaskHistory</returns>
+		public static List<KeyValuePair<string, List<DSDesignTaskHistory>>> GetListObjectBySchemas(this IDSdesigntaskhistory history, IEnumerable<string> schemas)
+		{
+			return ReadSchemas(schemas, schema => history.GetListObject(schema));
+		}
+		/// <summary>
+		/// Lấy danh sách dữ liệu dstaskhistory từ nhiều schema theo cùng một điều kiện
+		/// </summary>
+		/// <param name="schemas">Danh sách schema cần đọc</param>
+		/// <returns>Danh sách cặp schema và List DSDesignTaskHistory</returns>
+		public static List<KeyValuePair<string, List<DSDesignTaskHistory>>> GetListObjectBySchemas(this IDSdesigntaskhistory history, IEnumerable<string> schemas, string condition, params object[] parameters)
+		{
+			return ReadSchemas(schemas, schema => history.GetListObject(schema, condition, parameters));
+		}
+		/// <summary>
+		/// Lấy danh sách dữ liệu dstaskhistory từ nhiều schema, take và skip áp dụng riêng cho từng schema
+		/// </summary>
+		/// <param name="schemas">Danh sách schema cần đọc</param>
+		/// <returns>Danh sách cặp schema và List DSDesignTaskHistory</returns>
+		public static List<KeyValuePair<string, List<DSDesignTaskHistory>>> GetListObjectLimitBySchemas(this IDSdesigntaskhistory history, IEnumerable<string> schemas, string columns, string condition, int take, int skip, params object[] parameters)
+		{
+			return ReadSchemas(schemas, schema => history.GetListObjectLimit(schema, columns, condition, take, skip, parameters));
+		}
+
+		private static List<KeyValuePair<string, List<DSDesignTaskHistory>>> ReadSchemas(IEnumerable<string> schemas, Func<string, List<DSDesignTaskHistory>> read)
+		{
+			var result = new List<KeyValuePair<string, List<DSDesignTaskHistory>>>();
+			var seen = new HashSet<string>();
+			foreach (string schema in schemas)
+			{
+				if (seen.Add(schema))
+				{
+					result.Add(new KeyValuePair<string, List<DSDesignTaskHistory>>(schema, read(schema)));
+				}
+			}
+			return result;
+		}
+	}
 }
